A lottery slot can be given new reward data after it has already shown something, and parts of the earlier display can survive. If a received normal reward has no obtained items, the slot asks for an image with an empty path, and the count label stays as it was, so an old number can sit beside nothing. If the state is one the slot does not know, the colours of the previous reward stay too. Each update should show only what the current data supports: a blank thumbnail and no count where nothing was obtained, and normal colours for an unknown state.

The count label is switched on or off separately in each branch of `UpdateRewardImage`. The closed box hides it, a received special reward hides it, the overlay branch hides it, the final fallback hides it, and only a received normal reward with a non-empty `NormalGotRewardList` shows it. One path is left over: a received normal reward whose list is empty. It matches neither arm of the inner condition, so nothing touches the label, and it keeps whatever visibility and text it had before.

The same path has an image problem. `imagePath` starts as `string.Empty`, and neither inner arm assigns it in that case, yet `SetTextureRewardImage(imagePath)` still runs. The present comment there even says so. What the resource manager does with an empty path still has to be checked; probably it yields no texture, perhaps with a complaint in the log. Either way it is a request that cannot be meaningful, when the code already has a thumbnail for slots with no picture.

This matters because a slot is not filled once and discarded. `LotteryPage` calls `SetData` on a box and later calls `UpdateData` on it with the received reward, so the display is built over an earlier one. Take a slot that shows a received normal reward with a `RewardGotNum` of 3, then receives data that is also received and normal but has an empty list. Today the label stays active and still reads "3" while the image is loaded from an empty path. With the new lines the label is inactive and the blank thumbnail is set.

I could just add a hide call to the missing case, which would be the smallest repair. But the bug exists precisely because every branch has to remember the label, and a fifth copy of the same call keeps that trap open. Deciding visibility once, before the branches, from a single condition means a branch cannot forget it. I also prefer passing the result straight to `SetActive` over hiding first and showing again later, since that would switch the label off and on for every ordinary reward with a count.

The condition has to be read in a fixed order: state is `Received`, the reward is not special, and only then `NormalGotRewardList.Count > 0`. The present code looks at the list only in that situation, and I cannot assume the list is populated for an unapplied or waiting slot. Short-circuit evaluation keeps that guarantee even though the check now happens for every state. The inner branch uses the same result, so the label and the item image cannot disagree about whether there is something to show.

For the empty list I use `thumbnail_blank` from the lottery assets. The overlay branch and the final fallback already load it, so it is the established picture for a slot with nothing to display, and it brings in no new asset. With a third place needing that path, a small private method is worth having instead of another copy of the asset lookup. Those two existing branches then ask for the same path as before, only through that method.

The colour step has a related gap. Its `default` case clears the status text but never calls `SetNonActiveColor`, so the slot keeps the scheme of the previous reward. Suppose a received normal reward has just been dimmed with `isNonActive: true` and the next data carries a state outside the handled ones. The image step falls through to the blank thumbnail, but today it is drawn with the leftover dimming. With the new line the normal scheme is applied, so the result no longer depends on what came before.

I choose the normal scheme for that case because an unknown state gives no reason to claim the reward is inactive. I leave the status clearing where it is, although it looks like it belongs to the text step. `LotteryMissionTreasureBox` calls the base status step from its own code and may put its own text there, so dropping the clearing could change what that box shows. The call goes through the virtual `SetNonActiveColor`, so a box that overrides it still applies its own colours.

The ordinary cases must come out the same. A received normal reward with items still shows the first entry's texture and number, a received special reward still gets `thumbnail_lottery` with no count, and the closed box and the overlay still have the count hidden. The two big chance style subclasses override the image and colour steps themselves, so whether they have similar gaps has to be checked separately.

A test should reuse one slot instead of creating a fresh one each time, since a fresh slot can hide the fault. It should go from a received reward with a count to a received normal reward with an empty list, and assert that the count is inactive and the requested path is the blank thumbnail. A second should go from a dimmed state to an unhandled state value and assert the normal colours. A third should set a non-empty list after an empty one and confirm that the count comes back with the new number.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The colour step runs last, after the image step has chosen which texture is visible and
-		/// set its colour-independent state.
+		/// set its colour-independent state. A slot can be updated again after it has shown another
+		/// reward, so no step should leave the count or the colours of the earlier reward in place.
 		/// </summary>
 		public void UpdateData(LotteryRewardData rewardData)
 		{
@@ -140,13 +141,16 @@
 			{
 				_touchObject.SetActive(LotteryRewardData.state == LotteryRewardData.eLotteryRewardState.NotReceived);
 			}
+			// The count's visibility is decided here for every state, so no branch below can leave
+			// the count of an earlier reward on screen.
+			bool hasNormalGotReward = HasNormalGotReward();
+			_labelRewardNum.gameObject.SetActive(hasNormalGotReward);
 			string imagePath = string.Empty;
 			// The texture is reset to 87x87 first, and only the NotReceived branch enlarges it to
 			// 115x115, so a box leaving that state shrinks back.
 			ChangeSpriteSizeForTicket(false);
 			if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.NotReceived)
 			{
-				_labelRewardNum.gameObject.SetActive(false);
 				string assetName = "box_lottery_01_close";
 				imagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(assetName, ResourcesManager.AssetLoadPathType.Lottery, true);
 				SetTextureRewardImage(imagePath);
@@ -159,41 +163,57 @@
 				{
 					string thumbnailAssetName = "thumbnail_lottery";
 					imagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(thumbnailAssetName, ResourcesManager.AssetLoadPathType.Lottery, true);
-					_labelRewardNum.gameObject.SetActive(false);
-				}
-				else if (_lotteryRewardData.NormalGotRewardList.Count > 0)
+				}
+				else if (hasNormalGotReward)
 				{
 					// Only the first entry of NormalGotRewardList is displayed: its texture comes
 					// from the Item asset path and its count from RewardGotNum.
 					string textureName = _lotteryRewardData.NormalGotRewardList[0].TextureName;
 					imagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(textureName, ResourcesManager.AssetLoadPathType.Item, true);
-					_labelRewardNum.gameObject.SetActive(true);
 					_labelRewardNum.text = _lotteryRewardData.NormalGotRewardList[0].RewardGotNum.ToString();
 				}
-				// If a normal reward has an empty got-list, imagePath is still string.Empty when
-				// it reaches this call.
+				else
+				{
+					// A normal reward with an empty got-list has no item to picture, so it shows
+					// the blank thumbnail.
+					imagePath = GetBlankImagePath();
+				}
 				SetTextureRewardImage(imagePath);
 			}
 			else if (_textureRewardImageFg != null && isAppliedOrWaitResult)
 			{
-				_labelRewardNum.gameObject.SetActive(false);
-				string blankImagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath("thumbnail_blank", ResourcesManager.AssetLoadPathType.Lottery, true);
-				SetTextureRewardImage(blankImagePath);
+				SetTextureRewardImage(GetBlankImagePath());
 				string closedBoxImagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath("box_lottery_01_close", ResourcesManager.AssetLoadPathType.Lottery, true);
 				SetTextureRewardImageFg(closedBoxImagePath);
 			}
 			else
 			{
-				string blankAssetName = "thumbnail_blank";
-				imagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(blankAssetName, ResourcesManager.AssetLoadPathType.Lottery, true);
-				_labelRewardNum.gameObject.SetActive(false);
-				SetTextureRewardImage(imagePath);
+				SetTextureRewardImage(GetBlankImagePath());
 			}
 		}
 
 		protected string GetTouchText()
 		{
 			return Data.SystemText.Get("Common_0146");
+		}
+
+		/// <summary>
+		/// True only for a received normal reward with at least one entry in NormalGotRewardList.
+		/// The list is not read for any other state or for a special reward.
+		/// </summary>
+		private bool HasNormalGotReward()
+		{
+			return _lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received
+				&& !_lotteryRewardData.IsSpecial
+				&& _lotteryRewardData.NormalGotRewardList.Count > 0;
+		}
+
+		/// <summary>
+		/// Path of the blank thumbnail, used when the slot has no reward picture to show.
+		/// </summary>
+		private string GetBlankImagePath()
+		{
+			return Cute.Toolbox.ResourcesManager.GetAssetTypePath("thumbnail_blank", ResourcesManager.AssetLoadPathType.Lottery, true);
 		}
 
 		private void ChangeSpriteSizeForTicket(bool isExpandSize)
@@ -249,6 +269,9 @@
 				break;
 			default:
 				_labelStatus.text = string.Empty;
+				// An unknown state uses normal colours, so the dimming of an earlier reward does
+				// not carry over.
+				SetNonActiveColor(isNonActive: false);
 				break;
 			}
 		}
